On the design surface, a map whose style lacks a left, a top or a positioning mode should still be drawn at a predictable place. The rendering starts out with -1px for both coordinates and absolute for the mode, but these never reach the output, so a map without a positioning mode falls into normal page flow. A missing z-index or height also leaves a style entry with no value.

Make the fallbacks take effect for missing or blank placement values, and leave z-index and height out when the control has none. Maps that specify everything must render as they do today.

The rendering declares left and top as "-1px" and position as "absolute", then assigns all three again from the control's style before anything reads them. The starting values are therefore dead. They look like fallbacks, but whatever the style holds, including nothing at all, replaces them. That is the cause of the problem: the intent is written down and then overwritten unconditionally.

The positioning mode matters most. The constructor sets Style["POSITION"] to "absolute", so a fresh instance is fine. Assigning a complete style text to a web control replaces the collection's contents, though, and a control loaded from saved markup probably goes that way. If that text is "LEFT:40px;TOP:12px", the constructor's entry is gone, position becomes null, and the wrapper gets a POSITION style with no value. A browser ignores such a declaration, so the wrapper is laid out in normal flow and its left and top have no effect.

For that input, the present lines give an empty POSITION together with the two coordinates. Under the new lines GetPosition finds a blank value and returns "absolute", while 40px and 12px still pass through ServerControlUtils.AddPixels exactly as before. The frame then lands where its coordinates say it should.

The coordinates have the same flaw in a less certain form. With no LEFT in the style, the present code hands null to AddPixels and uses whatever comes back. What that helper does with null still has to be checked, but in no case does the local "-1px" decide the result. GetOffset looks at the raw style value first and returns "-1px" when it is missing or blank, so AddPixels only ever sees a value with something in it. A style holding only TOP:12px then gives -1px for left and the converted 12px for top.

I could test the result of AddPixels instead of its input, but that would depend on the helper returning null or an empty string for a missing value. If it appends a unit to nothing, the check would miss the case. Testing the style value before the call is simpler and does not depend on how the helper treats gaps. I also leave the helper itself alone, since other controls probably call it and may want a different answer for a missing coordinate.

Z-index and height need a different treatment. Neither has a fallback in the code, and inventing one would be wrong: a z-index of 0 is not the same as having none, and a made-up height would change how much of the frame shows. At present both are added regardless. A missing z-index passes null, and an unset Height turns into an empty string, so each yields a declaration with a name and no value. Leaving the declaration out states the same thing cleanly, and WriteOptionalStyle does that for both. A z-index of 5 or a height of 200px is written just as it is now.

The overflow style on the inner element stays unconditional. With no height the element simply grows with its content, so there is nothing to clip vertically. The existing comment speaks only of content beyond the control's height, so I extend it to say what happens when there is none.

I move the two fallback values into private constants and let the constructor use the one for the mode. The constructor's value and the fallback express the same decision, that a map on the design surface is absolutely positioned, and two separate literals could drift apart. The constructor still assigns the same text, so a new MapProxy starts with the same style. The page manager creates these objects with the parameterless constructor and recognises them by type, and neither of those is affected.

Blank here means null, empty or whitespace only. Treating whitespace as missing is a small extension, but a style value of spaces places nothing, and passing it on would bring back the same empty declaration. The check trims only to decide; a value that is present is passed on untrimmed, so its text does not change. I do not try to validate the content: a position of "relative" is respected, and a nonsensical coordinate still goes to AddPixels as it does today.

A test should render a map with LEFT, TOP, POSITION, Z-INDEX and a height all set and pin that output as unchanged. Another should replace the style with only the two coordinates and expect the wrapper to carry absolute. A third should clear the style and leave the height unset, expecting -1px twice and absolute on the wrapper, with no Z-INDEX there and no HEIGHT on the inner element. One whitespace-only coordinate would cover the blank rule.

@@ -21,13 +21,17 @@
 	{
 		public const string ElementName = "MAP";
 
+		// Placement used where the control's style gives no coordinate or no positioning mode.
+		private const string DefaultOffset = "-1px";
+		private const string DefaultPosition = "absolute";
+
 		private IControlProxy m_CollectionParent;
 		private string m_SrcTag = "MAP";
 		private string m_Namespace = "hwc";
 
 		public MapProxy() : base()
 		{
-			Style["POSITION"] = "absolute";
+			Style["POSITION"] = DefaultPosition;
 		}
 
 		#region IControlProxy Members
@@ -79,12 +83,10 @@
 			// If the page does not implement IWelririxPage, this cast throws InvalidCastException,
 			// and nothing in this method catches it.
 			string basePath = ((IWelririxPage)this.Page).BasePath + "Map/";
-			string left = "-1px";
-			string top = "-1px";
-			string position = "absolute";
-			left = ServerControlUtils.AddPixels((string)Style["LEFT"]);
-			top = ServerControlUtils.AddPixels((string)Style["TOP"]);
-			position = Style["POSITION"];
+			// Gaps in the control's style are filled here, before any of the values is written.
+			string left = GetOffset("LEFT");
+			string top = GetOffset("TOP");
+			string position = GetPosition();
 
 			// The first element is styled display:none and flagged isProp, so it carries the
 			// serialized attributes and coordinates without drawing anything.
@@ -104,12 +106,15 @@
 			writer.AddStyleAttribute("POSITION", position);
 			writer.AddStyleAttribute("Left", left);
 			writer.AddStyleAttribute("Top", top);
-			writer.AddStyleAttribute("Z-INDEX", (string)Style["Z-INDEX"]);
+			// There is no fallback for the z-index: without one in the control's style, none is
+			// written.
+			WriteOptionalStyle(writer, "Z-INDEX", Style["Z-INDEX"]);
 			writer.RenderBeginTag(Map.ElementName);
 
 			// The height and overflow styles attach to the inner element opened next, so content
-			// beyond the control's height is clipped.
-			writer.AddStyleAttribute("HEIGHT", Height.ToString());
+			// beyond the control's height is clipped. A control without a height writes no height
+			// style, and the element then grows with its content.
+			WriteOptionalStyle(writer, "HEIGHT", Height.ToString());
 			writer.AddStyleAttribute("OVERFLOW", "hidden");
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_main");
@@ -149,6 +154,46 @@
 			writer.RenderEndTag();
 			writer.RenderEndTag();
 		}
+
+		/// <summary>
+		/// Reads one coordinate from the control's style. A missing or blank value gives
+		/// DefaultOffset and is never passed to AddPixels.
+		/// </summary>
+		private string GetOffset(string styleName)
+		{
+			string offset = Style[styleName];
+			if(IsBlank(offset))
+			{
+				return DefaultOffset;
+			}
+			return ServerControlUtils.AddPixels(offset);
+		}
+
+		/// <summary>
+		/// Reads the positioning mode from the control's style. The constructor sets it, but
+		/// replacing the whole style can drop it again.
+		/// </summary>
+		private string GetPosition()
+		{
+			string position = Style["POSITION"];
+			return IsBlank(position) ? DefaultPosition : position;
+		}
+
+		/// <summary>
+		/// Adds a style to the next element only if it has a value.
+		/// </summary>
+		private static void WriteOptionalStyle(HtmlTextWriter writer, string name, string value)
+		{
+			if(!IsBlank(value))
+			{
+				writer.AddStyleAttribute(name, value);
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 		#endregion
 	}
 }
